Objects that hide when the camera gets too close, a condition fails or a puzzle opens vanish in a single frame and pop back the same way, which looks abrupt. Designers should be able to give each object a fade time in seconds, so that it turns transparent before it is hidden and becomes opaque again when it returns, even while game time is paused. Existing objects, with no time set, must keep switching instantly. Objects set to use shared materials should also keep switching instantly, so that shared assets are never altered.

Despite its name, this behaviour does not fade anything. Update reads ShouldFade, compares it with _isFaded, and on a difference flips enabled on every child renderer in that same frame. Meanwhile Start already collects the materials of those renderers into _materials, and Update never touches them. The raw material for a real fade is there; what is missing is a duration and some state between fully shown and fully hidden.

I want that state to be a single number, _visibility, running from 1 to 0. Each frame ShouldFade picks the target, and the number moves towards it at a rate set by the new serialized _fadeDuration. A coroutine started on each change would also work, but it would need cancelling whenever the camera steps back mid-fade. With one number, a reversal simply heads the other way from wherever it stands, and ShouldFade is still polled each frame exactly as it is now.

The renderers still have to be switched off at the end, because an object with zero alpha is still drawn and can still cast a shadow. So _isFaded keeps its job, but it now follows whether _visibility has reached zero rather than the raw check. On the way back, the alpha is written before the renderers are enabled, so there is no frame at full opacity before the fade in begins.

Take a duration of 0.25 seconds, frames of 0.125 seconds, and a material whose alpha is 0.5. Today, when ShouldFade turns true, the renderers are disabled in that first frame and the alpha stays 0.5. With the duration set, the first frame brings _visibility to 0.5 and the alpha to 0.25 with the renderers still on; the second brings both to 0 and disables them. If ShouldFade turns false after the first frame, _visibility returns to 1, the alpha returns to 0.5, and the renderers are never switched off. With the default duration of 0, _visibility jumps from 1 to 0 in one frame, the toggle lands where it does now, and no material is written.

That example also shows why the starting alpha has to be remembered. Writing _visibility straight into the colour would turn half-transparent glass solid after its first fade. I record each material's alpha in Start and multiply by it, while red, green and blue are read fresh on every write. Materials that are missing or have no _Color property are dropped from the list first, since reading that property from them would fail or log an error. Their renderers still disappear when the fade ends, just without a transition, and the same is true visually of opaque shaders that ignore alpha, so the tooltip says that transparency is needed.

Shared materials are the awkward case. When _useSharedMaterials is set, the list holds the assets themselves, so changing alpha would affect every other object using them and could leave the asset transparent if this object were destroyed while hidden. Restoring on destruction would cover only the second problem. I prefer to keep the instant switch for those objects and say so in the tooltip.

For the clock I choose unscaled time. The present toggle works at any time scale, because Update keeps running when the scale is zero. A fade driven by scaled time would freeze halfway if the game paused during a puzzle, leaving an obstruction in view. I accept one small limit: an object that should be hidden from its very first frame now fades out over its duration instead of starting hidden, but only where a designer has set one.

InPuzzleFadeRenderersBehaviour overrides Start and calls base.Start, so it picks up the recorded alphas without any change. A test should pin the zero-duration toggle to the same frame as the check, the halfway alpha, a reversal that never disables the renderers, the exact restoration of a starting alpha below 1, and untouched colours on shared materials. The header comment also needs correcting, since it says that renderers are toggled only when the result of the check changes.

@@ -1,8 +1,9 @@
 /*
  * Hides or shows every renderer under this object, inactive ones included, based on a check made
  * each frame. It fades while a puzzle is active, while any visible condition fails, or while the
- * main camera is nearer the collider bounds than the fade distance. Renderers are toggled only
- * when that result changes.
+ * main camera is nearer the collider bounds than the fade distance. With no fade duration, or with
+ * shared materials, renderers are toggled as soon as that result changes. Otherwise the material
+ * alpha moves over the duration, and renderers are disabled only once it reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
 		private bool _useSharedMaterials;
 		[SerializeField]
 		private Condition[] _visibleConditions;
+		[SerializeField]
+		[Tooltip("Seconds a fade takes; zero switches instantly. Needs materials that support transparency. Shared materials always switch instantly.")]
+		private float _fadeDuration = 0f;
+
+		private const string ColorProperty = "_Color";
 
 		private Renderer[] _childRenderers;
 		private List<Material> _materials = new List<Material>();
+		// Alpha of each entry in _materials before any fade.
+		private List<float> _baseAlphas = new List<float>();
+		// 1 is fully shown, 0 is fully hidden.
+		private float _visibility = 1f;
 
 		private PuzzleSystem _puzzleSystem;
 		private Collider _collider;
@@ -91,23 +101,56 @@
 			for (int i = 0; i < _childRenderers.Length; i++)
 			{
 				_materials.AddRange(_useSharedMaterials ? _childRenderers[i].sharedMaterials : _childRenderers[i].materials);
+			}
 
+			// Only materials with a color can change alpha.
+			_materials.RemoveAll(material => material == null || !material.HasProperty(ColorProperty));
+
+			for (int i = 0; i < _materials.Count; i++)
+			{
+				_baseAlphas.Add(_materials[i].GetColor(ColorProperty).a);
 			}
 		}
 
 		// Update is called once per frame
 		void Update()
 		{
-			bool shouldFade = ShouldFade;
+			float targetVisibility = ShouldFade ? 0f : 1f;
 
-			if (_isFaded != shouldFade)
+			if (_visibility != targetVisibility)
+			{
+				if (_fadeDuration > 0f && !_useSharedMaterials)
+				{
+					// Unscaled time lets a fade finish while the game is paused.
+					_visibility = Mathf.MoveTowards(_visibility, targetVisibility, Time.unscaledDeltaTime / _fadeDuration);
+					ApplyVisibilityToMaterials();
+				}
+				else
+				{
+					_visibility = targetVisibility;
+				}
+			}
+
+			bool isHidden = _visibility <= 0f;
+
+			if (_isFaded != isHidden)
 			{
 				for (int i = 0; i < _childRenderers.Length; i++)
 				{
-					_childRenderers[i].enabled = !shouldFade;
+					_childRenderers[i].enabled = !isHidden;
 				}
 
-				_isFaded = shouldFade;
+				_isFaded = isHidden;
+			}
+		}
+
+		private void ApplyVisibilityToMaterials()
+		{
+			for (int i = 0; i < _materials.Count; i++)
+			{
+				Color color = _materials[i].GetColor(ColorProperty);
+				color.a = _baseAlphas[i] * _visibility;
+				_materials[i].SetColor(ColorProperty, color);
 			}
 		}
 	}
